The occupation ranking window shows five guilds at most, whatever the server sends back. When a reply carries more, the rest are silently dropped, and the list cannot be scrolled either. A screen that wants to show a longer ranking, or only the top few, has no way to ask for it.

Let the code that opens the window choose how many ranked guilds it shows, including all that the server returned, and let the player scroll when the list is longer than five. A window opened without such a choice must keep showing five rows that do not scroll.

The limit sits in the reply handler. The row count is taken as guildInfo.Count when that is below 5 and as 5 otherwise, and the loop builds that many rows. Nothing outside the handler can influence the number, because it is a literal in the expression. After the rows are built, touchScroll is set to false unconditionally, which fits a list that never grows past five but would make any further row hard to reach.

So the need has two halves that belong together. Raising the limit alone would build rows that the player probably cannot bring into view, and turning scrolling on alone would achieve nothing, since there is never a sixth row. I want one setting that governs the row count, with the scroll state following from how many rows were really built.

The form already has a pattern for this kind of input. SetEnthroneBuildingKind stores a value in a field, and the next request uses it. I follow the same shape with SetMaxRankRow, which stores the limit in m_nMaxRankRow for the next reply to read. The alternative would be a parameter on Show or Update_UI, but Show is an override with a fixed signature, and a limit passed to Update_UI would have to be stored until the reply arrives anyway. A field with a setter is the smaller step.

The setter needs a way to say "everything". I treat zero or less as no limit and store it as 0, so the field has a single value with that meaning. A limit of zero rows has no sensible use in a ranking window, so nothing useful is lost by giving it this meaning. The decision on how many rows to build goes into a small private helper, GetRankRowCount, so the handler still reads as one assignment followed by the loop.

Some values make the difference clear. With a reply Count of 8, the present lines give 5 rows and touchScroll false. Under the new lines and no limit set, the helper compares 8 with 5 and returns 5, and since 5 is not greater than DEFAULT_RANK_ROW the list still does not scroll. With the limit set to 10, the same reply gives 8 rows and touchScroll true. With the limit set to 0 it also gives 8 rows, this time because the helper returns the reply's count directly.

At the small end, a Count of 3 gives 3 rows today and gives 3 under the default limit, under 10 and under 0, without scrolling in any of those cases. A limit of 2 with that reply gives 2 rows. An empty reply never enters the loop whichever limit is set, so the blank label's condition, which tests whether i is above zero, needs no attention. I base the scroll decision on i after the loop and not on the limit, because a limit of 10 with only four guilds ranked should not make a short list draggable.

Existing callers matter most here. The menu that opens this window loads the form, calls InitData, sets the building kind and shows it, and it says nothing about a row limit. If the forms manager hands back the same instance on a later load, which it probably may, a limit chosen by one screen would leak into another. I therefore put the limit back to DEFAULT_RANK_ROW in InitData, next to the base call. That gives the setter an ordering rule, that it has to come after InitData, and I state it in its comment. It still has to be checked that the base Show does not call InitData itself, since that would wipe the choice.

Changing the limit while the window is open does not touch the rows already built. Rebuilding at once would mean keeping the last reply around or sending another request from inside a setter, and neither is what the existing setter does. A caller that wants the new limit straight away can call Update_UI, which sends the request again.

One assumption deserves a check. Up to now the loop has never read past index 4 of guildInfo.rank, while a higher limit lets it read up to Count minus one. Count is probably the number of entries actually carried in the reply, but if it were a total across the server, the larger indexes would fail. The request packet itself stays as it is, so the server is asked for nothing new.

A test should pin the row count and the scroll state together: Count 8 with no limit gives 5 and no scrolling, Count 8 with limit 10 or 0 gives 8 with scrolling, and Count 5 with limit 0 gives 5 without it, since the comparison is strict. It should also set a limit of 10, call InitData, and expect five rows again from a Count of 8. The header comment's promise of up to five rows stops being true in general, so I reword it as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild occupation ranking for one enthrone building. Show sends the rank list request
  * for the kind stored by SetEnthroneBuildingKind and turns on the loading spinner. The reply
- * handler builds up to five rows, fills each row's columns by index, hides the blank label when
+ * handler builds five rows at most, or as many as SetMaxRankRow allows, and lets the list scroll
+ * once it is longer than five. It fills each row's columns by index, hides the blank label when
  * rows exist and turns the spinner off. Clicking a row's guild column requests detail info for
  * that guild's ID.
  */
@@ -21,6 +22,16 @@
 	/// </summary>
 	int m_nEnthroneBuildingKind = 0;
 
+	/// <summary>
+	/// Row limit when no other is set. A list no longer than this does not scroll.
+	/// </summary>
+	const int DEFAULT_RANK_ROW = 5;
+
+	/// <summary>
+	/// Most rows built from one reply, 0 when every entry of the reply is shown.
+	/// </summary>
+	int m_nMaxRankRow = DEFAULT_RANK_ROW;
+
 	public DLG_Occupation_Ranking() :base()
 	{
 	}
@@ -46,6 +57,9 @@
 	public override void InitData()
 	{
 		base.InitData();
+
+		// A limit set for an earlier opening must not carry over to a caller that sets none.
+		m_nMaxRankRow = DEFAULT_RANK_ROW;
 	}
 
 	public override void Show()
@@ -59,6 +73,28 @@
 	{
 		// Takes effect on the next Show or Update_UI, which send the request with this kind.
 		m_nEnthroneBuildingKind = (int)buildingKind;
+	}
+
+	/// <summary>
+	/// Sets how many ranked guilds the list may show. InitData puts the limit back to the
+	/// default, so call this after it.
+	/// </summary>
+	/// <param name="maxRow">Most rows to show, 0 or less to show every entry of the reply.</param>
+	public void SetMaxRankRow(int maxRow)
+	{
+		// Takes effect on the next reply. Rows that are already built stay as they are.
+		m_nMaxRankRow = maxRow > 0 ? maxRow : 0;
+	}
+
+	/// <summary>
+	/// Number of rows to build for a reply with the given number of entries.
+	/// </summary>
+	private int GetRankRowCount(int replyCount)
+	{
+		if (m_nMaxRankRow == 0)
+			return replyCount;
+
+		return replyCount < m_nMaxRankRow ? replyCount : m_nMaxRankRow;
 	}
 
 	public void Update_UI()
@@ -82,8 +118,9 @@
 		int i = 0;
 		int nCount = 0;
 
-		// At most five entries are shown: a Count of 8 gives 5 rows, a Count of 3 gives 3.
-		nCount = guildInfo.Count < 5 ? guildInfo.Count : 5;
+		// With the default limit a Count of 8 gives 5 rows and a Count of 3 gives 3. With a limit
+		// of 10, or with no limit, a Count of 8 gives all 8.
+		nCount = GetRankRowCount(guildInfo.Count);
 		for (i = 0; i < nCount; ++i)
 		{
 			NewListItem ListItem = new NewListItem(m_NLBOccupationRank.ColumnNum);
@@ -194,7 +231,9 @@
 			m_Label_Blank.Visible = false;
 
 		m_NLBOccupationRank.RepositionItems();
-		m_NLBOccupationRank.touchScroll = false;
+		// Scrolling follows the rows really built, not the limit, so a short list stays fixed even
+		// when a high limit is set.
+		m_NLBOccupationRank.touchScroll = i > DEFAULT_RANK_ROW;
 		// Turns off the spinner that the request switched on, once the list has been built.
 		LoadingSpin_Dlg.Show_LoadingSpin(false);
 	}
